When an Erario row is filled from a ScadenzaFattura, the constructor makes doubtful choices without telling anyone. If DataSaldo is missing, it uses today's year and month. A withholding that is already paid or overpaid gives a zero or negative debit, and a blank CodiceTributo is copied as it is. A scadenza without a Fattura fails with an exception that does not say which scadenza is at fault. Each of these cases should leave a diagnostic trace that identifies the scadenza and the values involved, so that a wrong F24 can be explained later. Row contents and exceptions must stay as they are.

The constructor that takes a ScadenzaFattura derives tax fields from the installment and reports nothing about how it got them. DataSaldo is read through GetValueOrDefault(DateTime.Today), so a missing settlement date turns into the current year and month. Once the row exists, those values look exactly like values from a real date. Whoever later asks why an F24 carries a given AnnoRiferimento or Rateazione has nothing to go on.

Two other inputs pass just as quietly. ImportoDebito is ImportoRitenute minus RitenutePagate, and nothing here checks the sign, so a fully paid withholding gives zero and an overpaid one gives a negative debit. CodiceTributo is copied from the Fattura even if it is blank. RigaErarioValidator may reject some of these rows, which still has to be checked, but a validator sees only the finished row and probably cannot say which amounts produced it. The last case is loud but unhelpful: with no Fattura, reading CodiceTributo throws a NullReferenceException that does not identify the scadenza.

I want to keep the behaviour and add only the explanation. Throwing a clearer exception for the missing Fattura is tempting, but it changes what callers can catch, and the documented contract is simply that CodiceTributo fails. Refusing a missing DataSaldo would be worse, because the fallback is deliberate and commented. So I trace an error just before the read that throws, let it throw as it does today, and trace warnings once all the fields are set. The summary comment on the constructor should mention both.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency and no logger passed into a persistent class that is built from a Session. Plain Trace calls would work too, but a named source can be filtered or redirected on its own. I name it after the full name of the class and give it a default level of Warning, because a source created without a level starts switched off and the events would vanish until someone configured it. With no configuration they go to the default listener, which means the debugger output. The calls also depend on the TRACE symbol, which projects normally define.

Each event has its own id, from 1 to 4, so one case can be picked out without matching text. The scadenza is identified by Session.GetKeyValue, which comes from XPO and spares me from assuming the name of its key property. For a scadenza that has never been saved, that key is probably a default value, so the amounts and dates in the message matter as well. The Modello cannot be included: callers set it in an object initializer, after the constructor has finished.

Take a scadenza with no DataSaldo, handled on 14 March 2025. Today AnnoRiferimento becomes 2025 and Rateazione becomes "0003", in silence. With the change the row gets the same two values, and a warning with id 2 says that 2025 and 0003 come from today's date. Now take ImportoRitenute 200 and RitenutePagate 250. ImportoDebito is -50 before and after, but the warning with id 3 now gives -50 along with the 200 and 250 behind it. If both conditions hold for one scadenza, both warnings appear, because the checks are independent.

The warnings read AnnoRiferimento, Rateazione, ImportoDebito and CodiceTributo back from the row instead of computing them again. That way a message cannot disagree with the row, even if the date changes between two reads of DateTime.Today. Amounts are passed as format arguments, which trace listeners format with the invariant culture, so the text does not vary with the regional settings of the machine. A null scadenza still leaves the row blank and traces nothing, since all of this stays inside the existing null check.

A test should attach a listener to the source and pin down one event per condition, with its id and key. A complete scadenza with a positive debit should produce none. For the missing Fattura it should check that the error event with id 1 arrives and that the NullReferenceException still escapes. It is also worth asserting that the filled fields are unchanged in the warning cases, because that is the promise existing callers rely on.

@@ -11,6 +11,7 @@
 using FluentValidation.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TormeRa.Model.Pagamenti.F24
 {
@@ -21,6 +22,9 @@
     {
         private ModelloF24 _modello;
         private ScadenzaFattura _scadenzaFattura;
+
+        // Named after the class, so that its events can be filtered or redirected on their own.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(RigaErario).FullName, SourceLevels.Warning);
 
         public RigaErario()
         {
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// A null scadenza leaves the row blank, as the session-only constructor does. A scadenza
-        /// without a Fattura makes CodiceTributo fail.
+        /// without a Fattura makes CodiceTributo fail, after an error event has been traced.
+        /// Doubtful values are kept as they are and traced as warnings.
         /// </summary>
         public RigaErario(Session session, ScadenzaFattura scadenza) : base(session)
         {
@@ -53,10 +58,45 @@
                 // Takes the year of DataSaldo, or the current year when the scadenza has no
                 // DataSaldo.
                 AnnoRiferimento = scadenza.DataSaldo.GetValueOrDefault(DateTime.Today).Year;
+                if (scadenza.Fattura == null)
+                {
+                    // The read below throws without saying which scadenza is at fault.
+                    Tracer.TraceEvent(TraceEventType.Error, 1,
+                        "ScadenzaFattura {0} has no Fattura: CodiceTributo cannot be read.",
+                        Session.GetKeyValue(scadenza));
+                }
                 CodiceTributo = scadenza.Fattura.CodiceTributo;
                 // Takes the settlement month padded to four digits, so March gives "0003".
                 Rateazione = scadenza.DataSaldo.GetValueOrDefault(DateTime.Today).Month.ToString("0000");
                 TipoVersamento = TipoVersamentoF24.Normale;
+                TraceValoriDubbi(scadenza);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for each doubtful value that the row has taken from the scadenza.
+        /// The row itself is not changed.
+        /// </summary>
+        private void TraceValoriDubbi(ScadenzaFattura scadenza)
+        {
+            object chiave = Session.GetKeyValue(scadenza);
+            if (!scadenza.DataSaldo.HasValue)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 2,
+                    "ScadenzaFattura {0} has no DataSaldo: AnnoRiferimento {1} and Rateazione {2} come from today's date.",
+                    chiave, AnnoRiferimento, Rateazione);
+            }
+            if (ImportoDebito <= 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 3,
+                    "ScadenzaFattura {0} gives ImportoDebito {1}: ImportoRitenute {2}, RitenutePagate {3}.",
+                    chiave, ImportoDebito, scadenza.ImportoRitenute, scadenza.RitenutePagate);
+            }
+            if (string.IsNullOrWhiteSpace(CodiceTributo))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 4,
+                    "ScadenzaFattura {0} belongs to a Fattura with a blank CodiceTributo.",
+                    chiave);
             }
         }
 
